Seeking past the end of the wrapped stream should only move the seek pointer. Today a following Read or Commit also lengthens the stream, so merely looking past the end alters its contents, and a read-only stream cannot be read there at all. Only writing actual data should fill the gap. A read past the end should return 0 and leave the caller's memory alone, and short reads should likewise touch only the bytes delivered. The seek pointer should also survive SetSize, including when the stream shrinks below it, as COM callers expect.

The wrapper handles a seek past the end by storing the target in pendingPosition and leaving the base stream alone. That part is sound, and it is what a COM stream is expected to do: moving the pointer past the end is legal and has no effect on the data. The trouble starts with the next call, because Read, Write and Commit all go through ApplyPendingPosition, whose own summary says that with length 100 and a pending 150 the stream is first grown to 150 and then positioned there.

For a write that is right, since the data has to land at 150 and the gap must exist. For a read it is wrong. Take a stream of length 100, call Seek(50, End), which returns 150, and then Read ten bytes. Under the present lines the stream becomes 150 bytes long and the read returns 0, because the position is now at the new end. The caller gets the correct count, but fifty bytes have been appended by an operation that should only observe.

With a base stream that cannot be written the same sequence is worse, because growing is a write operation and such a stream refuses it. The caller then gets an exception instead of a plain 0. Once the read stops growing the stream, the ten-byte read returns 0, the length is still 100, and the pointer is still 150, so a later four-byte write grows the stream to 150 and ends at 154, exactly as it does today.

Commit has the same fault with an extra twist. It calls Flush first and applies the pending position afterwards, so the growth it causes is not even covered by the flush it has just done. I could swap the two calls, but that would only make an unwanted change durable. A deferred pointer is not data, so Commit should flush and nothing else. Anyone who wants to set the length in advance has SetSize for that. I still have to check whether some caller relies on seeking and committing to extend a stream; I think it is unlikely, but it is the kind of habit that the present behaviour permits.

The simplest idea is to have Read return 0 whenever pendingPosition is set. That is not quite enough. GetBaseStream hands out the underlying stream, so other code can grow it after the seek. If the target was 150 and the stream has since become 200 bytes long, a read must start at 150 and deliver data. So the pending target has to be compared with the current length at the time of the read. ReachPendingPosition does that: it tries to place the pointer again and reports whether it is now inside the stream. A target equal to the length counts as reachable, and the base stream then returns 0 by itself.

I keep ApplyPendingPosition for the write path and do not fold everything into one method with a flag. Growing and merely reaching are different promises, and a boolean argument at each call would hide which one is meant. Its summary gains a sentence saying that it changes the length and is meant for a Write that brings data.

An empty write deserves the same care. Today Write with a count of 0 after a seek to 150 grows the stream to 150 although nothing is written. I make the growth depend on count being greater than 0. The call to BaseStream.Write still happens, so a null buffer or an unwritable stream is still judged by the base stream, and the pending target stays in place for the next write that has bytes.

The pointer overload of Read has a related defect. It copies count bytes to the destination whatever the inner read returned, so a read of ten bytes that yields 0 overwrites ten bytes of the caller's memory with zeros. Once a read past the end is meant to have no effect, that is hard to defend. Copying only read bytes settles it for that case and for ordinary short reads. For a request of 10 with 4 available, the destination now changes in its first 4 bytes only, where today the remaining 6 become zero. The return value is the same in each case.

SetSize is the other place where the pointer and the length meet. It passes the new length straight to BaseStream.SetLength, and the usual memory and file streams pull their position back when they are cut below it. The result is inconsistent: a pending 150 survives SetSize(50), because nothing touches the field, whereas an ordinary position of 80 turns into 50. COM describes the size change as leaving the seek pointer alone, and one rule for both cases is easier to rely on.

So SetSize reads the pointer first, changes the length, and then places the pointer again. With length 100 and the pointer at 80, SetSize(50) followed by a four-byte write gives a length of 54 today, with the data at 50. Afterwards the data lands at 80 and the length is 84. This is the difference that managed callers are most likely to notice: code that truncates to zero and writes on without seeking will have to seek to the start first. If SetLength throws, the last step never runs and the pointer keeps its value.

Two small helpers carry this. GetSeekPointer answers where the pointer is as callers see it, and SetSeekPointer either moves the base stream or remembers a target past the end. Seek currently repeats that decision in each of its three branches, so I restructure it to work out a single target and place it once. Leaving the branches alone and writing the rule a fourth time in SetSize would work, but it is just the kind of repetition that drifts apart.

The results of Seek stay the same for ordinary input. Relative seeks still start from a pending target, so two moves of 30 from position 100 in a stream of that length reach 130 and then 160. An unknown origin still moves nothing and returns the current pointer. A negative target still throws from the Position setter, and it does so before the pending value is cleared. One extreme differs: an offset from the end so large that the sum overflows is stored today as a negative pending value and returned, whereas it is now refused like any other negative target.

One consequence for Read is that it no longer calls the base stream's Read while the pointer is past the end. A null buffer or an unreadable base stream therefore yields 0 there instead of an exception from below. I accept that, because no byte is going to be delivered in that state. CopyTo benefits without new code: it stops when Read returns 0, so a source pointer past the end copies nothing and writes nothing to the target. Stat already takes cbSize from the base stream's length, which remains the right answer, and I only state there that a deferred target is not counted.

Tests should pin down the length after each operation as well as the return value. With length 100 and a seek to 150, a read, a flush through Commit and an empty write must each leave 100 and a pointer of 150, and a four-byte write must then give 154 with zeros from 100 to 149 on a memory stream. Further cases are the same read on a read-only memory stream, a base stream grown to 200 behind the wrapper, a prefilled native buffer whose tail survives a short read, and SetSize shrinking below both an ordinary and a pending pointer.

@@ -1,8 +1,9 @@
 /*
  * Adapts a .NET Stream to a COM-style stream interface. A seek past the current end is not applied
- * at once: it is stored in pendingPosition, and the next Read, Write or Commit grows the stream to
- * that offset and moves to it. CopyTo moves data through a native buffer by calling this wrapper's
- * Read and the target's Write.
+ * at once: it is stored in pendingPosition and counts as the seek pointer from then on. Only a Write
+ * of at least one byte grows the stream to that offset; Read returns 0 there, and Commit leaves the
+ * length as it is. SetSize changes the length and keeps the seek pointer where it was. CopyTo moves
+ * data through a native buffer by calling this wrapper's Read and the target's Write.
  */
 using System;
 using System.IO;
@@ -16,7 +17,9 @@
 
     protected Stream BaseStream;
     /// <summary>
-    /// Holds a deferred seek target beyond the stream's end, or -1 when none is pending.
+    /// Holds a deferred seek target beyond the stream's end, or -1 when none is pending. Code that
+    /// holds the base stream can grow it past this target, so the target is compared with the
+    /// current length each time it is used.
     /// </summary>
     private long pendingPosition;
     protected ComStreamWrapper() { pendingPosition = -1L; }
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// With length 100 and a pending 150, the stream is first grown to 150 and then positioned
-    /// there, so the next write lands at offset 150.
+    /// there, so the next write lands at offset 150. This changes the length, so it is meant only for
+    /// a Write that brings data; Read uses ReachPendingPosition instead.
     /// </summary>
     private void ApplyPendingPosition() {
       if (pendingPosition != -1L) {
@@ -39,14 +43,24 @@
       }
     }
 
+    /// <summary>
+    /// Moves to a pending target if the stream has become long enough for it, without ever growing
+    /// the stream. Returns false when the target still lies past the end.
+    /// </summary>
+    private bool ReachPendingPosition() {
+      if (pendingPosition != -1L) SetSeekPointer(pendingPosition);
+      return pendingPosition == -1L;
+    }
+
     public void Commit(int flags) {
+      // A deferred seek target is not data: it stays pending and the length does not change.
       BaseStream.Flush();
-      ApplyPendingPosition();
     }
 
     public long CopyTo(IComStream target, long count, long[] written) {
     // Copies in chunks of at most 4096 bytes: a count of 10000 goes as 4096, 4096 and 1808. It
-    // stops early when Read returns 0.
+    // stops early when Read returns 0, which happens at the end and also with the seek pointer past
+    // it. In the latter case nothing is written to the target.
     int bufferSize = 4096;
     IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
     if (buffer == IntPtr.Zero) throw new OutOfMemoryException();
@@ -87,56 +101,85 @@
 
     public int Read(IntPtr destination, int count) {
       byte[] data = new byte[count];
-      int read = Read(data, count); Marshal.Copy(data, 0, destination, count);
+      int read = Read(data, count);
+      // Only the bytes that were read are copied; the rest of the caller's memory stays as it is.
+      Marshal.Copy(data, 0, destination, read);
       return read;
     }
+    /// <summary>
+    /// Returns 0 when the seek pointer lies past the end. The stream does not grow, so this also
+    /// works when the base stream is read-only.
+    /// </summary>
     public int Read(byte[] buffer, int count) {
-      ApplyPendingPosition();
+      if (!ReachPendingPosition()) return 0;
       return BaseStream.Read(buffer, 0, count);
     }
 
     public void Revert() {ThrowNotSupported();}
 
+    /// <summary>
+    /// The seek pointer as callers see it: the deferred target when one is pending, otherwise the
+    /// position of the base stream.
+    /// </summary>
+    private long GetSeekPointer() {
+      if (pendingPosition != -1L) return pendingPosition;
+      return BaseStream.Position;
+    }
+
+    /// <summary>
+    /// With length 100, a target of 80 moves the base stream at once, while 150 is only stored and
+    /// leaves the base stream as it is.
+    /// </summary>
+    private void SetSeekPointer(long target) {
+      if (target > BaseStream.Length) pendingPosition = target;
+      else {
+        // A negative target throws here, before a pending one is cleared.
+        BaseStream.Position = target;
+        pendingPosition = -1L;
+      }
+    }
+
     public long Seek(long offset, int origin) {
-      // A relative seek starts from the deferred target when one is pending, so consecutive seeks
-      // past the end add up.
-      long current = pendingPosition; if (pendingPosition == -1L) current = BaseStream.Position;
-      long length = BaseStream.Length;
+      long target;
       switch (origin) {
         case (int)System.IO.SeekOrigin.Begin:
-          if (offset > length) pendingPosition = offset;
-          else {
-            BaseStream.Position = offset; pendingPosition = -1L;
-          }
+          target = offset;
           break;
         case (int)System.IO.SeekOrigin.Current:
-          if (offset + current > length) pendingPosition = offset + current;
-          else {
-            BaseStream.Position = current + offset; pendingPosition = -1L;
-          }
+          // A relative seek starts from the deferred target when one is pending, so consecutive
+          // seeks past the end add up.
+          target = GetSeekPointer() + offset;
           break;
         case (int)System.IO.SeekOrigin.End:
           // From the end, a positive offset is deferred: with length 100 and offset 20, 120 is
           // stored and returned.
-          if (offset > 0L) pendingPosition = length + offset;
-          else {
-            BaseStream.Position = length + offset;
-            pendingPosition = -1L;
-          }
+          target = BaseStream.Length + offset;
           break;
-      }
+        default:
+          // An unknown origin moves nothing.
+          return GetSeekPointer();
+      }
+      SetSeekPointer(target);
       // Callers see the logical position, including a deferred one.
-      if (pendingPosition != -1L) return pendingPosition;
-      return BaseStream.Position;
-    }
-
-    public void SetSize(long newSize) {BaseStream.SetLength(newSize);}
+      return GetSeekPointer();
+    }
+
+    /// <summary>
+    /// Keeps the seek pointer where it was. Shrinking from 100 to 50 with the pointer at 80 leaves
+    /// 80 as a deferred target, even if the base stream moves its own position back to 50.
+    /// </summary>
+    public void SetSize(long newSize) {
+      long pointer = GetSeekPointer();
+      BaseStream.SetLength(newSize);
+      SetSeekPointer(pointer);
+    }
 
     public void Stat(out STATSTG statistics, int flags) {
       statistics = new STATSTG();
       statistics.type = STGTY_STREAM;
       statistics.cbSize = BaseStream.Length;
-      // Only the type, the size and the lock flags are filled in.
+      // Only the type, the size and the lock flags are filled in. The size is that of the base
+      // stream: a deferred seek target past the end does not count.
       statistics.grfLocksSupported = LOCK_EXCLUSIVE;
     }
     public void UnlockRegion(long offset, long count, int lockType) {}
@@ -146,7 +189,9 @@
       return Write(data, count);
     }
     public int Write(byte[] buffer, int count) {
-      ApplyPendingPosition();
+      // Only real data fills the gap up to a deferred target; an empty write leaves the length and
+      // the target alone.
+      if (count > 0) ApplyPendingPosition();
       BaseStream.Write(buffer, 0, count);
       return count;
     }
